The PDF/XPS export and the print command each carry their own copy of the same guard. Each one catches IOException and LimitPdfPageException under the same titles and restores the split preview in a finally block. The two copies have already drifted apart in indentation and in how MessageBox is qualified. The "delete the target file if it exists" step is also written out three times, for PDF/XPS, XLSX and DXF. I want one shared guard for the split-and-restore cycle and one shared way to clear the target file. Behaviour, messages and titles must stay exactly as they are.

Today exportPdfXps and PrintExecuted have the same shape. A try block shows a dialog, returns if it is cancelled, calls splitPages, and then writes or prints the pages. After that come a catch for IOException with the title "Ошибка (IOException)", a catch for LimitPdfPageException with the title "Ошибка (LimitPdfPageException)", and a finally that calls restorePages. The two copies are not textually identical. One uses MessageBox.Show and the other uses System.Windows.MessageBox.Show, and the catch blocks are indented inconsistently in both. That drift shows the two paths are maintained by copy, and the restore guarantee is the part that must never differ between them.

The second duplication is smaller. The check with File.Exists followed by File.Delete appears in the PDF/XPS path, in ExportXlsxExecuted and in ExportDxfExecuted. Each caller treats a resulting IOException in its own way. PDF/XPS relies on the outer catch, XLSX has a dedicated try around just the delete, and DXF catches at method level with APP_TITLE. The delete itself is identical everywhere.

For the guard I take an approach that changes nothing about what is protected. A private runSplitExport(System.Action body) holds the try, both catches and the finally with restorePages. Each of the two commands passes its whole former try body as a lambda, dialogs included. The alternative the code suggests is to run the dialog outside, then let a helper call splitPages and hand the Size to a callback. That would move the SaveFileDialog and PrintDialog out of the guarded region, so an IOException raised while showing them would no longer be caught. PrintExecuted also reads MainContext.Instance.Project before the split, and keeping it inside the lambda keeps that order. With the body-as-lambda form, every statement runs under the same try as before.

I write System.Action fully qualified because the file has no using System. A plain using could bring names into scope that clash with the WPF types the file already relies on. MessageBox inside the helper resolves to the WPF MessageBox, the same type both copies already reach.

A return inside the lambda now ends the lambda instead of the method. The observable effect is the same. The method has nothing after the guard, and the helper's finally still runs restorePages. Take a cancelled print dialog as an example. Before, the return left the try, the finally called restorePages, and restorePages found _exportContent and _pages empty, so nothing moved. After, the lambda returns, the helper's finally calls restorePages on the same empty lists, and again nothing moves.

A locked target in the PDF path is another example. splitPages has already moved the elements out of the containers when the delete throws IOException. Before, the catch showed the exception message under "Ошибка (IOException)" and the finally moved the elements back and cleared both lists. After, deleteExistingFile throws the same IOException from inside the lambda, and the helper shows the same message under the same title and restores in the same way. Any exception type other than the two caught ones still escapes only after restorePages has run.

For the file deletion I add a static deleteExistingFile(string fileName) that does the existence check and the delete. The XLSX path keeps its own try/catch around the call, so a locked file is still reported with APP_TITLE and the Hand icon before the BackgroundWorker starts. The DXF path calls it at the same point, inside the method-level try, so its IOException handling is unchanged. I drop the trailing "Delete file if exists" comment there because the method name now says it. In the PDF path I keep the comment about a locked file being reported and nothing being written, since it stays true.

I leave DrawingSettingsExecuted alone. It catches IOException with the same title, but it never splits anything, so routing it through a guard whose purpose is restoring the preview would hide what it does. The summaries that mention "the finally block" in exportPdfXps and PrintExecuted become false as written. I reword them to say that runSplitExport does the restore, and the new helper's summary describes which exceptions are shown and which propagate. The header comment still holds, because restorePages is still called from a finally block.

Nothing outside the class calls these private members. The MainWindow caller only constructs the window with a project and a language, so the public surface is untouched.

A test should pin down three things for both PDF/XPS and print. After an IOException thrown once splitPages has run, every container in _reportContent holds its original elements in the original order and _pages is empty. The message titles stay "Ошибка (IOException)" and "Ошибка (LimitPdfPageException)" exactly as before. A second export after a failed one starts from empty lists and produces the same page count as the first. For XLSX, a locked existing file should still produce the APP_TITLE message and never start the worker.

@@ -127,13 +127,14 @@
 
         /// <summary>
         /// Asks for a target file, splits the content into pages, writes them as PDF or XPS and
-        /// opens the result. A cancelled dialog returns before any split; the finally block still
-        /// runs, but restorePages then finds empty lists. An IOException or LimitPdfPageException
-        /// is shown in a message box. Any other exception propagates after the restore.
+        /// opens the result. A cancelled dialog returns before any split; runSplitExport still
+        /// restores, but restorePages then finds empty lists. An IOException or
+        /// LimitPdfPageException is shown in a message box. Any other exception propagates after
+        /// the restore.
         /// </summary>
         private void exportPdfXps(bool isPdf)
         {
-            try
+            runSplitExport(() =>
             {
                 var saveFileDlg = new SaveFileDialog { Filter = isPdf ? "Portable Document Format (*.pdf)|*.pdf" : "XML Paper Specification file (*.xps)|*.xps" };
                 if (saveFileDlg.ShowDialog() != true)
@@ -142,33 +143,56 @@
                 }
 
                 // Splitting takes the elements out of the preview containers, so everything after
-                // this point relies on the finally block to put them back.
+                // this point relies on runSplitExport to put them back.
                 var reportSize = splitPages();
 
                 //now save
-                if (File.Exists(saveFileDlg.FileName))
-                {
-                    // An existing file is deleted first. If the file is locked, the IOException is
-                    // reported and nothing is written.
-                    File.Delete(saveFileDlg.FileName);
-                }
+                // An existing file is deleted first. If the file is locked, the IOException is
+                // reported and nothing is written.
+                deleteExistingFile(saveFileDlg.FileName);
                 // Every page is written at the size measured from the first page.
                 Report.ExportPagesAsPdfXps(isPdf, saveFileDlg.FileName, _pages, reportSize);
 
                 //start with associated application
                 Process.Start(new ProcessStartInfo(saveFileDlg.FileName) { UseShellExecute = true });
+            });
+        }
+
+        /// <summary>
+        /// Runs an export or print body that may split the content into pages, and restores the
+        /// preview in the finally block whatever the body does. An IOException or
+        /// LimitPdfPageException is shown in a message box; any other exception propagates after
+        /// the restore.
+        /// </summary>
+        private void runSplitExport(System.Action body)
+        {
+            try
+            {
+                body();
             }
             catch (IOException ex)
-                {
-                    MessageBox.Show(this, ex.Message, "Ошибка (IOException)");
+            {
+                MessageBox.Show(this, ex.Message, "Ошибка (IOException)");
             }
             catch (LimitPdfPageException ex)
             {
-                System.Windows.MessageBox.Show(this, ex.Message, "Ошибка (LimitPdfPageException)");
+                MessageBox.Show(this, ex.Message, "Ошибка (LimitPdfPageException)");
             }
             finally
             {
                 restorePages();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if it already exists, so an export starts from a fresh file. A locked
+        /// file raises an IOException, which each caller reports in its own way.
+        /// </summary>
+        private static void deleteExistingFile(string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
             }
         }
 
@@ -241,10 +265,7 @@
             }
             try
             {
-                if (File.Exists(saveFileDlg.FileName))
-                {
-                    File.Delete(saveFileDlg.FileName);
-                }
+                deleteExistingFile(saveFileDlg.FileName);
             }
             catch (IOException ex)
             {
@@ -320,10 +341,7 @@
                 if (saveFileDlg.ShowDialog() == true)
                 {
                     //now save
-                    if (File.Exists(saveFileDlg.FileName))
-                    {
-                        File.Delete(saveFileDlg.FileName); //Delete file if exists
-                    }
+                    deleteExistingFile(saveFileDlg.FileName);
 
                     var project = MainContext.Instance.Project;
 
@@ -353,12 +371,12 @@
         #endregion
 
         /// <summary>
-        /// Prints all split pages or a user page range through the system print dialog, and
-        /// restores the preview in the finally block.
+        /// Prints all split pages or a user page range through the system print dialog;
+        /// runSplitExport restores the preview afterwards.
         /// </summary>
         private void PrintExecuted(object sender, ExecutedRoutedEventArgs args)
         {
-            try
+            runSplitExport(() =>
             {
                 var printDialog = new System.Windows.Controls.PrintDialog
                 {
@@ -386,19 +404,7 @@
                 var sheet = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
                 // The project name becomes the print job description.
                 printDialog.PrintDocument(Report.GetDocument(pages, sheet).DocumentPaginator, project.Name);
-            }
-                catch (IOException ex)
-                {
-                    System.Windows.MessageBox.Show(this, ex.Message, "Ошибка (IOException)");
-                }
-            catch (LimitPdfPageException ex)
-            {
-                System.Windows.MessageBox.Show(this, ex.Message, "Ошибка (LimitPdfPageException)");
-            }
-            finally
-            {
-                restorePages();
-            }
+            });
         }
 
         /// <summary>
